The synthetic spectra shared by the imaging tests are perfectly smooth, so the SelveLix analyser is only ever checked against ideal shapes. A measured spectrum scatters around its true counts, and a classifier that copes only with clean curves would pass these tests unnoticed. Please let the shared spectrum helper produce counts with realistic counting scatter, repeatable from run to run, and use it to check that each of the three reference minerals is still recognised and that a disallowed mineral still ends up unclassified. Existing uses of the helper must keep giving the same spectra.

The header says that these tests classify a pure spectrum, and that is literally what happens. `Of` hands the counts it is given straight to `SpectrumForClassificationForLong`, and the last check on the disabled solid solution feeds it `Spectra.Lines(3, Lines["Calcite"])` as it comes. Nothing between the two disturbs the counts, so the analyser sees a scaled shape with no scatter beyond rounding to whole numbers.

A detector counts events, so a channel with an expected count of N varies by roughly the square root of N. That is a property of every real spectrum, and it is the obvious thing missing from the synthetic ones. A change in the analyser that made it sensitive to small irregularities would go unseen here, because the inputs have none.

I want the scatter in `Spectra` and not in one test, since the helper is the shared place for making spectra. The quantification tests also use it: they call `Spectra.Lines(10, ...)` with tuples and pass plain arrays to `Spectra.Of`, including one of 512 channels. Those calls have to keep their meaning, so neither method's signature nor its result should move.

The shape that fits is a separate step, `WithCountingNoise`, which takes an array and a seed and returns a new array of the same length. It sits between `Lines` and `Of`, and it works on any counts, including a mixture that a test adds up itself. An optional argument on `Lines` would be awkward, because that method takes its lines as a trailing list of tuples after the scale. An optional seed on `Of` would work, but it would hide the noisy counts inside the spectrum object, and I want to check the counts directly too.

For the scatter I use a normal approximation: the count plus its square root times a standard normal number, rounded to a whole count. The standard library's `Random` gives only uniform numbers, so the Box-Muller transform makes the normal one from two of them. `NextDouble` can return 0 but never 1, so taking the logarithm of one minus it keeps the argument above zero and the result finite. A true Poisson sampler would be more exact for very small counts, but it needs more code and a separate path for large counts, which these tests do not call for.

Some values show the effect. Today an array holding 100 in a channel reaches the analyser as 100. With the new step and a normal number of 1, that channel becomes 110; with -1 it becomes 90. A channel of 6 with a normal number of -3 would come to about -1.35, which rounds to -1, and a negative count makes no sense, so the result is held at 0. A channel of 0 has a square root of 0 and therefore stays 0 whatever is drawn.

Holding at zero lifts the average of nearly empty channels slightly. For a count of 6 it takes a draw below about -2.45 even to reach zero, so the lift is a tiny fraction of a count per channel. I accept that, and the check on the total leaves ample room for it.

Repeatability matters more than variety. A fresh seed on each run could make a test fail once and pass the next time, so the seed is a required argument and the tests pass fixed ones. Each call makes its own `Random`, so the order in which tests run cannot influence the counts.

On the analyser side, a theory runs the noisy classification for Quartz, Calcite and Pyrite, with the same three demands the calcite test makes now: the right name, a single composition with the right id, and a spectral match above 0.9. The constraint test keeps its smooth case and gains a noisy one, because scatter should not let another mineral stand in for the calcite that is ruled out. At scale 3 the main lines stand far above their scatter, so I expect the results to hold, but that is an inference about the analyser and has to be confirmed by running the tests.

The helper needs its own test, or a mistake in it would quietly weaken the others. It should pin down that one seed gives the same counts twice, that another seed gives different ones, that the noisy counts really differ from the smooth ones, that none is negative, and that empty channels stay empty. The total should also survive: the scatter of a sum of counts is about the square root of that sum, so I allow five times that on either side. For a total of 40,000 that means 1,000 either way, tight enough to catch noise that is scaled wrongly by a large factor or shifted to one side.

@@ -4,7 +4,8 @@
  * gives each mineral one variation id, one solid solution name, a reference spectrum at scale 10
  * and a solid solution specification holding only that id, then loads all of them into the
  * analyser. The tests classify a pure spectrum, fit a two-mineral mixture, filter by a mineral
- * constraint and disable a solid solution.
+ * constraint and disable a solid solution. Spectra can also scatter the counts as a real
+ * measurement does, and the tests repeat the classification and the constraint on such spectra.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
                 counts[i] = (long)Math.Round(v * scale);
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts with the scatter of a real measurement. The same seed gives
+        /// the same scatter, so tests stay repeatable.
+        /// </summary>
+        public static long[] WithCountingNoise(long[] counts, int seed)
+        {
+            var random = new Random(seed);
+            var noisy = new long[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // The standard deviation of a count is its square root. Box-Muller makes a normal
+                // number from two uniform ones; 1 - NextDouble() is never 0, so the logarithm is
+                // finite.
+                double normal = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+                noisy[i] = Math.Max(0L, (long)Math.Round(counts[i] + Math.Sqrt(counts[i]) * normal));
+            }
+            return noisy;
         }
 
         public static ISpectrumForClassification<long> Of(long[] counts) =>
@@ -97,6 +117,19 @@
             Assert.True(match.SpectralMatch > 0.9);
         }
 
+        [Theory]
+        [InlineData("Quartz")]
+        [InlineData("Calcite")]
+        [InlineData("Pyrite")]
+        public void AnalyseSpectrum_classifies_each_mineral_despite_counting_noise(string mineral)
+        {
+            var match = analyser.AnalyseSpectrum(Spectra.Of(Spectra.WithCountingNoise(Spectra.Lines(3, Lines[mineral]), 1)));
+
+            Assert.Equal(mineral, match.MineralNameAsString);
+            Assert.Equal(minerals[mineral], match.MineralCompositions.Keys.Single());
+            Assert.True(match.SpectralMatch > 0.9);
+        }
+
         [Fact]
         public void GetPossibleMatches_finds_the_amounts_of_a_two_mineral_mixture()
         {
@@ -125,6 +158,13 @@
 
             Assert.Equal(SolidSolutionName.Unclassified.AsString, match.MineralNameAsString);
             Assert.Empty(match.MineralCompositions);
+
+            // Noise must not let another mineral stand in for the one that is not allowed.
+            var noisy = analyser.AnalyseSpectrumWithMineralConstraint(
+                Spectra.Of(Spectra.WithCountingNoise(Spectra.Lines(3, Lines["Calcite"]), 1)), new[] { names["Calcite"] }, true);
+
+            Assert.Equal(SolidSolutionName.Unclassified.AsString, noisy.MineralNameAsString);
+            Assert.Empty(noisy.MineralCompositions);
         }
 
         [Fact]
@@ -138,5 +178,22 @@
             Assert.NotEqual("Calcite", analyser.AnalyseSpectrumWithMineralConstraint(Spectra.Of(Spectra.Lines(3, Lines["Calcite"])),
                 Enumerable.Empty<SolidSolutionName>(), false).MineralNameAsString);
         }
+
+        [Fact]
+        public void Counting_noise_is_repeatable_and_keeps_the_total()
+        {
+            var smooth = Spectra.Lines(3, Lines["Calcite"]);
+            var noisy = Spectra.WithCountingNoise(smooth, 1);
+
+            Assert.Equal(noisy, Spectra.WithCountingNoise(smooth, 1));
+            Assert.NotEqual(noisy, Spectra.WithCountingNoise(smooth, 2));
+            Assert.NotEqual(smooth, noisy);
+            Assert.All(noisy, count => Assert.True(count >= 0));
+            Assert.Equal(new long[8], Spectra.WithCountingNoise(new long[8], 1));
+
+            // The total scatters by about its own square root; five times that is ample room.
+            double total = smooth.Sum(), margin = 5 * Math.Sqrt(total);
+            Assert.InRange((double)noisy.Sum(), total - margin, total + margin);
+        }
     }
 }
